In the typed where parameters, setting ExistujeRidiciDokument to false filters the rows exactly as true does. A caller who switches the filter off therefore silently loses documents. AktualniRok already treats false as "do not restrict", but it does so with an OR inside its own condition, which is fragile next to other filters. Both yes/no filters should follow one rule: true applies the condition, while false adds nothing to the WHERE text, just like a filter that was never set. Results for true, for unset filters and for the string filters should keep their meaning.

The trouble sits in how GetComposedWhere treats the two DBBool filters. It asks only whether ExistujeRidiciDokument is null. If it is not, it hands existujeRidiciDokument_expression to addWhereParamToWhere, with the name "@existujeRidiciDokument" and the value "1" or "0". That looks as if the value matters.

It does not, because the expression never mentions @existujeRidiciDokument. It starts with the test on KTP.statniRozpocet, goes on to the EXISTS over later unapproved documents, and ends there. The "0" has nowhere to land. The condition for false is word for word the condition for true, so assigning false narrows the list when it should leave it alone.

AktualniRok takes the other route. Its expression begins with "@aktualniRok = 0 or", so the value does land in the text, and false makes the whole test true for every row. The comment beside it says outright that false skips the year test. That gives me the meaning to follow: in this class a yes/no filter set to false is switched off, and it does not ask for the opposite set of rows.

I did consider giving false the opposite meaning for ExistujeRidiciDokument, so that it returns only rows failing the condition. The name could be read that way. But nothing here builds such a condition, and the neighbouring filter with the same type and the same 1/0 handling clearly means "skip". A negation would also have to settle what happens when KTP.statniRozpocet is NULL, since NULL makes the first comparison unknown instead of false. That would be a new feature resting on a guess.

The smallest repair would be to put "@existujeRidiciDokument = 0 or" in front of the existing expression, copying the year filter. I don't want to spread that form, because the year expression has a weakness of its own: its OR stands at the top level with no brackets around it. The document expression, by contrast, wraps its OR in brackets.

Whether that bites depends on how addWhereParamToWhere joins the pieces, which still has to be checked. If it joins them with a bare AND and adds no brackets, the precedence goes wrong. Take AktualniRok = false together with Stav = "X". The text would read 0 = 0 or HL.rok = dbo.fnc__eGetRokKapitola(PR.eKodyKapitola_id) and RDR.stav = 'X'. AND binds tighter than OR, so 0 = 0 alone lets every row through and the state filter is lost. If the helper does add brackets, the present text is merely clumsy.

Making the decision in C# settles both matters without depending on that. When a yes/no filter is true, its condition goes into the WHERE. When it is false or null, nothing goes in. The year expression then shrinks to the single comparison HL.rok = dbo.fnc__eGetRokKapitola(PR.eKodyKapitola_id), which has no OR left to leak into its neighbours. The document expression stays exactly as it is, doubled quotes included.

Because two filters need the same decision, I put it in one small private method, addOnOffFilterToWhere, instead of writing the same compound test twice. It takes the growing string, the expression, the parameter name and the DBBool. It checks IsNull first and reads IsTrue only afterwards, with the same cast to bool as the present code, so a null value is still never asked for its truth. When the filter is off, it returns the string it was given.

When the filter is on, it still calls addWhereParamToWhere, so joining conditions remains the job of the inherited helper. It passes the existing parameter name and the literal "1". Neither yes/no expression contains a placeholder afterwards, which may look odd, but the ExistujeRidiciDokument call already passes a name that its expression does not use. The year filter just joins that established pattern, and I say so in the comment so that nobody hunts for the missing placeholder.

Take a concrete row first. A document belongs to a project whose statniRozpocet is 'A', and the project has no later unapproved document. With ExistujeRidiciDokument = false and nothing else set, the present lines add the full condition. Both halves fail for this row and it disappears. With the new lines composedWhere stays null and the typed filters no longer drop the row. With true, the condition is added before and after alike, and the row is excluded both times, as it should be.

Now the year filter with ZpravaTyp also set. For AktualniRok = true the present piece becomes 1 = 0 or HL.rok = dbo.fnc__eGetRokKapitola(PR.eKodyKapitola_id); the new piece is only the comparison. Taken by itself the two select the same rows, because 1 = 0 never holds. With plain AND joining, though, the old form would let a row of the right year pass without satisfying the ZpravaTyp condition placed before it, while the new one cannot. For AktualniRok = false the present piece starts with 0 = 0 and the new text has no year piece at all.

One consequence is worth naming: if the only assigned filters are yes/no filters set to false, GetComposedWhere now returns null where it used to return text. That is the result it already gives when no filter is set, so the code that consumes it probably copes with it already. The order in which conditions are added stays ZpravaTyp, ExistujeRidiciDokument, AktualniRok, Stav, and the two string filters keep their escaping.

Several comments need to move with the behaviour. The class summary says that only a null filter adds no condition, and the constructor comment says a filter is skipped until a value is assigned. The summary of GetComposedWhere says that each set filter is passed on. All three become incomplete once false is skipped too. The AdditionalParamsEnum summary speaks of placeholders in CYVETOWhereParamsDef, which no longer fits the year filter, so it should speak of filters. I also want the public yes/no properties to state the rule themselves, since that is where a caller looks.

Tests should pin the composed text, which needs no database. ExistujeRidiciDokument = false alone gives null, and so does AktualniRok = false alone or both together. Either of them false beside Stav = "X" gives exactly the text that Stav = "X" gives alone. ExistujeRidiciDokument = true gives the same text as today. AktualniRok = true gives a text with the year comparison and without any "= 0 or". One combined case with ZpravaTyp, AktualniRok = true and Stav is worth having as well, because it shows that all three conditions survive side by side.

@@ -30,7 +30,9 @@
     {
         /// <summary>
         /// Typed filters that GetComposedWhere turns into one SQL WHERE string; a filter left null
-        /// adds no condition.
+        /// adds no condition. The yes/no filters ExistujeRidiciDokument and AktualniRok are
+        /// switches: true adds their condition, while false adds nothing, the same as null. False
+        /// never asks for the opposite set of rows.
         /// </summary>
         [Serializable]
         public class CYVETOWhereParamsDef : SSWSQLWhereParamsBase
@@ -44,9 +46,15 @@
             /// </summary>
             private string zpravaTyp_expression {get { return "dbo.fnc_IsIAEZpravaOdberatelFinancniMisto(@zpravaTyp, KFM.kod) = 1"; } }
 
+            /// <summary>
+            /// True keeps only the rows that pass existujeRidiciDokument_expression. False and null
+            /// leave the rows unrestricted by this filter.
+            /// </summary>
             [System.ComponentModel.DefaultValue(null)]
             public DBBool ExistujeRidiciDokument { get; set; }
             /// <summary>
+            /// Added to the WHERE only when ExistujeRidiciDokument is true, so the text holds no
+            /// placeholder for the value.
             /// A row passes when the project type's statniRozpocet is not 'A', or when the same
             /// project has a later document (higher poradi) that is unapproved and whose type code
             /// is neither EA8 nor EP8. KTP is a left join, so a project without a type gives NULL,
@@ -56,13 +64,19 @@
             /// </summary>
             private string existujeRidiciDokument_expression {get{ return "(KTP.statniRozpocet != ''A'' or EXISTS(select * from isp_eRidiciDokumentace as RD inner join isp_eKodyTypuProjektu as KT on (RD.eKodyTypuProjektu_id = KT.id) where RD.eProjekt_id = HL.eProjekt_id and RD.poradi > HL.poradi and RD.datumSchvaleni is null and (KT.kodTypProjektu != ''EA8'' and KT.kodTypProjektu != ''EP8'')))"; } }
 
+            /// <summary>
+            /// True keeps only the rows that pass aktualniRok_expression. False and null leave the
+            /// rows unrestricted by this filter.
+            /// </summary>
             [System.ComponentModel.DefaultValue(null)]
             public DBBool AktualniRok { get; set; }
             /// <summary>
             /// Keeps only documents whose year equals the year the database function returns for
-            /// the project's chapter; AktualniRok = false skips this test.
+            /// the project's chapter. Added to the WHERE only when AktualniRok is true. The switch
+            /// is not part of the SQL, so the text is one plain comparison without an OR that
+            /// could mix with the conditions around it.
             /// </summary>
-            private string aktualniRok_expression {get { return "@aktualniRok = 0 or HL.rok = dbo.fnc__eGetRokKapitola(PR.eKodyKapitola_id)"; } }
+            private string aktualniRok_expression {get { return "HL.rok = dbo.fnc__eGetRokKapitola(PR.eKodyKapitola_id)"; } }
 
             [System.ComponentModel.DefaultValue(null)]
             public DBString Stav { get; set; }
@@ -77,7 +91,8 @@
             public CYVETOWhereParamsDef():base()
             {
                 // Each filter starts as a null DB value, so IsNull is true and GetComposedWhere
-                // skips it until a caller assigns a value. Casting a null string is how the null
+                // skips it. A string filter takes effect once a caller assigns a value, a yes/no
+                // filter only once a caller assigns true. Casting a null string is how the null
                 // DBString or DBBool is produced.
                 ZpravaTyp = (DBString)(string) null;                
                 ExistujeRidiciDokument = (DBBool)(string) null;
@@ -86,9 +101,11 @@
             }
 
             /// <summary>
-            /// Passes each set filter to the inherited addWhereParamToWhere with its expression,
+            /// Passes each active filter to the inherited addWhereParamToWhere with its expression,
             /// placeholder name and value already written as an SQL literal. The growing string is
-            /// fed back in on every call. When no filter is set, the result stays null.
+            /// fed back in on every call. A string filter is active when it is not null, a yes/no
+            /// filter only when it is true (see addOnOffFilterToWhere). When no filter is active,
+            /// the result stays null.
             /// </summary>
             public override string GetComposedWhere()
             {
@@ -108,17 +125,35 @@
                     if (ZpravaTyp.IsNull == false)
                         composedWhere = addWhereParamToWhere(composedWhere, zpravaTyp_expression, "@zpravaTyp", "'" + ZpravaTyp.ToString().Replace("'", "''") + "'");
 
-                    if (ExistujeRidiciDokument.IsNull == false)
-                        composedWhere = addWhereParamToWhere(composedWhere, existujeRidiciDokument_expression, "@existujeRidiciDokument", ((bool)ExistujeRidiciDokument.IsTrue) == true ? "1" : "0");
-
-                    if (AktualniRok.IsNull == false)
-                        composedWhere = addWhereParamToWhere(composedWhere, aktualniRok_expression, "@aktualniRok", ((bool)AktualniRok.IsTrue) == true ? "1" : "0");
+                    // The yes/no filters are decided here and not in the SQL: a filter set to
+                    // false leaves composedWhere as it is.
+                    composedWhere = addOnOffFilterToWhere(composedWhere, existujeRidiciDokument_expression, "@existujeRidiciDokument", ExistujeRidiciDokument);
+
+                    composedWhere = addOnOffFilterToWhere(composedWhere, aktualniRok_expression, "@aktualniRok", AktualniRok);
 
                     if (Stav.IsNull == false)
                         composedWhere = addWhereParamToWhere(composedWhere, stav_expression, "@stav", "'" + Stav.ToString().Replace("'", "''") + "'");
                 }
 
                 return composedWhere;
+            }
+
+            /// <summary>
+            /// Adds the condition of a yes/no filter only when the filter is true. For null and
+            /// false the incoming string is returned unchanged, so a filter that is switched off
+            /// cannot restrict the rows or affect the other conditions.
+            /// </summary>
+            private string addOnOffFilterToWhere(string currentWhere, string expression, string paramName, DBBool filter)
+            {
+                // IsTrue is read only for a value that is not null.
+                bool isOn = filter.IsNull == false && ((bool)filter.IsTrue) == true;
+
+                if (isOn == false)
+                    return currentWhere;
+
+                // The expressions of the yes/no filters contain no placeholder. The name and the
+                // value are passed because addWhereParamToWhere takes them for every filter.
+                return addWhereParamToWhere(currentWhere, expression, paramName, "1");
             }
         }
 
@@ -263,7 +298,7 @@
         }
 
         /// <summary>
-        /// Names of extra parameters. The first four share names with the placeholders in
+        /// Names of extra parameters. The four after None share names with the typed filters of
         /// CYVETOWhereParamsDef, while orderby and join have no counterpart there.
         /// </summary>
         public enum AdditionalParamsEnum
